In the ListView hover highlight, the code that restores the previously hovered row appears twice, once for moving to another row and once for leaving all rows. Each copy also repeats the loop used to tint a row. Collapse this into one restore path so the two cases cannot drift apart. The visible behaviour must stay the same.

ListViewHighlight reads the previously hovered row from listView.Tag and asks GetItemAt for the row under the pointer. There are two branches. If there is a new row, it restores the old row when the old row is a different item, then tints the new row and stores it in Tag. If there is no row, it restores the old row anyway. Both restores are the same foreach over SubItems setting BackColor to listView.BackColor. The tint is a third copy of that loop with another colour. This is why the code is hard to follow: the condition for restoring is really one condition, written twice.

The two restore cases merge cleanly. ListViewItem does not override Equals, so selectedItem.Equals(newItem) is a reference comparison. When newItem is null it returns false. So "selectedItem != null && !selectedItem.Equals(newItem)" is true in exactly the cases where the current code restores: a different row, or no row at all. I can check that once, before handling the new row, and then do the tint and the Tag update only when newItem is not null. A small private static helper that sets the back colour on every sub-item of a row replaces the three loops. It is private, so no caller is affected. I prefer this to keeping both branches and only extracting the loop, because the duplicated condition is the real awkwardness.

The order stays the same: restore first, then tint, then store in Tag. Tag is still left unchanged when the pointer is over no row, so later calls still restore the same row again, as before. The comment that explains this moves to the single restore block. Hovering the same row again skips the restore, because Equals is true, and re-tints it, as today. The only difference is that ColorTranslator.FromHtml is evaluated once per call instead of once per sub-item, with the same colour.

Example: Tag holds row A with three sub-items and the pointer moves onto row B. Both versions set A's three sub-items to listView.BackColor, set B's sub-items to #E5F3FF, and store B in Tag. If the pointer then leaves all rows, both versions set B's sub-items back to listView.BackColor and leave Tag as B. A test should cover these two transitions and hovering the same row twice.

@@ -19,6 +19,19 @@
     {
         #region ListView下划线 
         /// <summary>
+        /// 设置一行所有子项的背景色
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="color"></param>
+        private static void SetRowBackColor(ListViewItem row, Color color)
+        {
+            foreach (ListViewItem.ListViewSubItem item in row.SubItems)
+            {
+                item.BackColor = color;
+            }
+        }
+
+        /// <summary>
         /// ListView滚动
         /// </summary>
         /// <param name="listView"></param>
@@ -37,40 +50,22 @@
             //根据鼠标当前位置获取到ListViewItem
 
             ListViewItem newItem = listView.GetItemAt(e.X, e.Y);
+            //如果鼠标所在位置更改或不经过任何item，则原来的背景色恢复为ListView的背景色
+            if (selectedItem != null && !selectedItem.Equals(newItem))
+            {
+                // Before the new row is tinted, or when the pointer is over no item, every sub-item
+                // of the previously hovered row gets back the ListView's own background. Tag still
+                // holds that row when no item is hovered, so later calls just restore it again.
+                SetRowBackColor(selectedItem, listView.BackColor);
+            }
+
             if (newItem != null)
             {
-                //如果鼠标所在位置更改，则原来的背景色恢复为ListView的背景色
-                if (selectedItem != null && !selectedItem.Equals(newItem))
-                {
-                    // Before the new row is tinted, every sub-item of the previously hovered row
-                    // gets back the ListView's own background.
-                    foreach (ListViewItem.ListViewSubItem item in selectedItem.SubItems)
-                    {
-                        item.BackColor = listView.BackColor;
-                    }
-                }
-
                 //鼠标当前经过的item突出显示
-                foreach (ListViewItem.ListViewSubItem item in newItem.SubItems)
-                {
-                    // The highlight colour is a fixed light blue, given as an HTML hex value.
-                    item.BackColor = ColorTranslator.FromHtml("#E5F3FF");
-                }
+                // The highlight colour is a fixed light blue, given as an HTML hex value.
+                SetRowBackColor(newItem, ColorTranslator.FromHtml("#E5F3FF"));
                 //保存当前经过的item
                 listView.Tag = newItem;
-            }
-            else
-            {
-                //鼠标不经过任何item时，让前一个item的背景设置为ListView的背景色
-                if (selectedItem != null)
-                {
-                    // When the pointer is over no item, the old row is restored but Tag still
-                    // holds it, so later calls just restore it again.
-                    foreach (ListViewItem.ListViewSubItem item in selectedItem.SubItems)
-                    {
-                        item.BackColor = listView.BackColor;
-                    }
-                }
             }
         }
         #endregion
